The colour plane in the selector can only be used with the mouse. Fine adjustments are hard because a small hand movement can skip several plane points, and keyboard users cannot choose a point at all.

Let the plane take focus, by Tab or by clicking it, and respond to keys. Arrow keys should move the ring one plane point, or ten with Shift. Home and End should go to the left and right edges, Page Up and Page Down to the top and bottom. The ring must stay inside the plane, the selected colour must follow, and mouse picking must give the same colours as before.

The only way to choose a point on the plane today is through Pick, which takes a mouse position, scales it from the displayed size to the bitmap's coordinates, clamps it, stores it in selectionPoint and sets SelectedColor from it. Pick is called from the mouse handlers, and nothing here answers a key. The colour therefore depends on how steadily somebody can hold a pointer, and without a pointer the plane is out of reach.

The precision problem comes from the scaling. The bitmap is 256 by 256, so its coordinates run from 0 to 255 on each axis. If the plane is displayed 128 units wide, moving the mouse by one unit moves the selection by 255/128, just under two plane points, so some points are practically unreachable. Keys should work directly on selectionPoint, which is already in plane coordinates, so that one press means one point whatever the displayed size.

I could have the key handler invent a mouse position and feed it to Pick, but that means converting plane coordinates to display units only for Pick to convert them back, with rounding noise on the way. It is cleaner to split Pick where the conversion ends. Pick keeps the scaling, and a new private method, MoveSelection, takes plane coordinates, clamps them, places the ring and sets the colour. Both kinds of input then share one clamp and one use of the updating flag, and cannot drift apart.

The mouse path must not change in result. With a plane displayed 200 units wide, a drag reaching X 250 gives 250 / 200 * 255, which is 318.75, and the present clamp brings that to 255. After the split Pick passes 318.75 on and MoveSelection clamps it to 255 with the same Math.Max and Math.Min bounds. The colour still comes from ColorAtPoint with the slider's value cast to int, so brightness is untouched by a move on the plane.

For the keys, take a ring at (100, 60). Right does nothing to it today; afterwards it goes to (101, 60), and Shift with Up takes it from (100, 60) to (100, 50). Up subtracts from Y because Pick scales the mouse Y straight into the plane's Y without flipping it, so smaller values are nearer the top. From (3, 60), Shift with Left asks for -7 and lands on 0. Home and End set X to 0 or 255, and Page Up and Page Down do the same for Y, so a corner is two presses away.

None of this works unless the plane can hold keyboard focus. colorPlane is probably an Image, which is not focusable by default, so the constructor sets Focusable and attaches the key handler there, next to the rest of the control's set-up. A visible consequence is that the plane becomes a Tab stop, which is what a keyboard user needs. A click should give it focus as well, so that somebody can pick roughly with the mouse and then refine with the arrows.

The order inside the mouse-down handler matters. Taking focus can make another field, for example a text box with a colour code, commit its value as it loses focus, and that may write to SelectedColor. If focus moved after the pick, such a late commit could overwrite the colour just clicked. I therefore call Focus first and Pick second, so the click has the last word.

The handler must mark the keys it uses as handled, because WPF otherwise treats arrow keys as directional navigation and may move focus elsewhere. That has to hold at the edges too: pressing Left with the ring already at X 0 should do nothing visible, not throw focus onto a neighbouring control. Every other key returns before Handled is set, so Tab, Escape and Enter go on to whatever the surrounding popup does with them.

Fractional positions need a little thought. A mouse pick can leave selectionPoint at something like 100.4, and a key then moves it to 101.4. I keep the fraction instead of rounding, since a press still shifts the point by exactly one and undoing it returns to where the click was, except where the edge clamp cuts a step short. At zero brightness the ring can move while the colour probably stays black; that is right, because raising the slider afterwards uses the new selectionPoint.

Elsewhere the program sets Color on a member called ColorSelector; I rename nothing and add no public member, so that code is unaffected. A test should start from a known point and check that single and Shift steps move by 1 and 10, that the four jump keys reach 0 and 255, that a step past an edge stays on it with the event handled, and that an unrelated key leaves both the point and Handled alone. It should also compare mouse picks inside and outside the plane with the colours they give now.

@@ -20,6 +20,10 @@
         private Point selectionPoint;
         private bool updating;
 
+        // How far an arrow key moves the ring, in points of the plane; the large step goes with Shift.
+        private const double SmallKeyStep = 1;
+        private const double LargeKeyStep = 10;
+
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
             "SelectedColor", typeof(Color), typeof(ColorSelector),
             new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
@@ -34,6 +38,8 @@
             sNormal.Minimum = component.MinValue;
             sNormal.Maximum = component.MaxValue;
             ShowColor(SelectedColor);
+            colorPlane.Focusable = true;
+            colorPlane.KeyDown += colorPlane_KeyDown;
         }
 
         public Color SelectedColor
@@ -76,9 +82,15 @@
         {
             double width = colorPlane.ActualWidth > 0 ? colorPlane.ActualWidth : plane.PixelWidth;
             double height = colorPlane.ActualHeight > 0 ? colorPlane.ActualHeight : plane.PixelHeight;
-            double x = Math.Max(0, Math.Min(plane.PixelWidth - 1, position.X / width * (plane.PixelWidth - 1)));
-            double y = Math.Max(0, Math.Min(plane.PixelHeight - 1, position.Y / height * (plane.PixelHeight - 1)));
-            selectionPoint = new Point(x, y);
+            MoveSelection(position.X / width * (plane.PixelWidth - 1), position.Y / height * (plane.PixelHeight - 1));
+        }
+
+        /// <summary>Puts the ring on a point of the plane, held inside its edges, and selects the colour there.</summary>
+        private void MoveSelection(double x, double y)
+        {
+            selectionPoint = new Point(
+                Math.Max(0, Math.Min(plane.PixelWidth - 1, x)),
+                Math.Max(0, Math.Min(plane.PixelHeight - 1, y)));
             PlaceRing();
             updating = true;
             SelectedColor = component.ColorAtPoint(selectionPoint, (int)sNormal.Value);
@@ -87,6 +99,8 @@
 
         private void colorPlane_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus first: a field that commits on losing focus must not overwrite the picked colour.
+            colorPlane.Focus();
             Pick(e.GetPosition(colorPlane));
         }
 
@@ -94,6 +108,46 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 Pick(e.GetPosition(colorPlane));
+        }
+
+        private void colorPlane_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double step = shift ? LargeKeyStep : SmallKeyStep;
+            double x = selectionPoint.X;
+            double y = selectionPoint.Y;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    x -= step;
+                    break;
+                case Key.Right:
+                    x += step;
+                    break;
+                case Key.Up:
+                    y -= step;
+                    break;
+                case Key.Down:
+                    y += step;
+                    break;
+                case Key.Home:
+                    x = 0;
+                    break;
+                case Key.End:
+                    x = plane.PixelWidth - 1;
+                    break;
+                case Key.PageUp:
+                    y = 0;
+                    break;
+                case Key.PageDown:
+                    y = plane.PixelHeight - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled at the edges too, so that an arrow key never moves the focus away.
+            e.Handled = true;
+            MoveSelection(x, y);
         }
 
         private void sNormal_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
